Saving a server from the server form can fail without telling the user why. A blank label, host or username is still sent to the connection test, so the user sees only "Invalid connection", or a nameless server gets stored. When the store step itself reports nothing saved, no message appears at all and the inputs stay filled, so it looks as if the click did nothing.

The form should refuse to save while the label, host, username or password is empty, say what is required, and put the cursor on the empty field. It should also report a failed store.

Today the save handler does two things in sequence. It calls Remote.IsValidConnection with Host, Username and Password. If that returns true, it calls Server.InsertServer with the label, the host, the encrypted credentials, Workspace and CondaPath. The form is cleared through Initform only when the returned count is positive. Nothing looks at the inputs beforehand, and nothing happens when the count is zero or less.

That produces two failure paths that don't explain themselves. The first is blank required input. Libelle, Host and Username are trimmed when read, so a field holding only spaces reads as empty. With an empty Host, the connection test will probably fail, and the user gets "Invalid connection" when the real problem is a field they never filled in. With an empty Libelle and a valid connection, the server is stored with no label, and the grid then shows a row the user can't tell apart from others. The second path is InsertServer returning zero or less. The if has no else, so no message appears, the inputs stay as they are, and the form gives no sign that anything went wrong.

I want one check in front of everything. It looks at Libelle, Host, Username and Password in that order and returns the first text box that is empty, or null when all four are filled. I'm returning the control rather than a bool so the handler can focus it directly. That saves the user from hunting for the field. Workspace and CondaPath stay optional. The form treats them as plain trimmed values with no sign that a server needs them, and making them required would change what can be saved today.

Password is read without trimming, and the property comment says spaces in it are kept on purpose. So the check treats a password as missing only when it is exactly empty. A password of three spaces still counts as filled and goes to the connection test as typed. That matches the documented behaviour. I'm extending the property comment so it says that a spaces-only value in the trimmed fields counts as missing, while the password does not.

When a field is missing, the handler shows "Libelle, host, username and password are required", focuses that box and returns before the connection test. No remote call is made for input that can't be right. For a failed store, I'm adding an else to the InsertServer check that shows "Error". That is the same text the grid already shows when DeleteServer fails, so both store failures read alike. Initform is still not called on that path, so the inputs stay and the user can retry. The comment above the connection test needs a sentence about that, since it currently speaks only of the positive case. The "Invalid connection" branch stays exactly as it is.

Here is an example. Take Libelle "   ", Host "srv", Username "user" and Password "pw", and assume the connection succeeds. Today InsertServer is called with an empty label and, if it returns 1, the form clears with an unnamed server stored. With the check, Libelle reads as empty, the message appears, the label box gets focus, and neither IsValidConnection nor InsertServer runs. In a second case all four fields are filled and the connection is valid, but InsertServer returns 0. Today nothing visible happens. With the change, "Error" appears and the fields keep their values.

Callers are unaffected. Other code only constructs the form, shows it, or lists its type, and the public properties, Initform and the events keep their signatures. The check is private and only reads the existing properties.

A test should pin down that a blank or spaces-only label, host or username leads to the required-fields message without a connection attempt. It should show that a spaces-only password is not rejected by the check. And it should cover a zero count from InsertServer, which shows "Error" and leaves the inputs filled, while a positive count still clears them through Initform.

@@ -16,7 +16,8 @@
         #endregion
         /// <summary>
         /// Text inputs are trimmed when read, but Password is returned as typed, so leading and
-        /// trailing spaces stay part of it.
+        /// trailing spaces stay part of it. A trimmed field holding only spaces therefore reads as
+        /// empty and counts as missing when saving, while a password of spaces does not.
         /// </summary>
         public string Libelle { get { return this.LibelleTextBox.Text.Trim(); } set { this.LibelleTextBox.Text = value; } }
         public string Username { get { return this.UsernameTextBox.Text.Trim(); } set { this.UsernameTextBox.Text = value; } }
@@ -65,15 +66,40 @@
             ServerDataGridView.DataSource = dt;
         }
 
+        /// <summary>
+        /// Libelle, Host, Username and Password must be filled before a server is tested or stored.
+        /// Returns the first empty input in that order, or null when all of them are filled.
+        /// </summary>
+        private Control FirstMissingField()
+        {
+            if (Libelle == String.Empty) return this.LibelleTextBox;
+            if (Host == String.Empty) return this.HostTextBox;
+            if (Username == String.Empty) return this.UsernameTextBox;
+            if (Password == String.Empty) return this.PasswordTextBox;
+            return null;
+        }
+
         #region New Server
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Required inputs are checked first. An empty one is reported and focused, and no
+            // connection is attempted.
+            Control missing = FirstMissingField();
+            if (missing != null)
+            {
+                MessageBox.Show("Libelle, host, username and password are required");
+                missing.Focus();
+                return;
+            }
             // The connection is tested before anything is stored. Login and password are stored
             // encrypted, and the form is cleared only when InsertServer reports a positive count.
+            // Any other count is reported and the inputs are kept so the save can be retried.
             if (Remote.IsValidConnection(Host, Username, Password))
             {
                 if (Server.InsertServer(Libelle, Host, StringEncrypt.Encrypt(Username), StringEncrypt.Encrypt(Password), Workspace, CondaPath, "")>0)
                { Initform(); }
+                else
+               { MessageBox.Show("Error"); }
                 }
             else
             {
